Switching back to the game server or the main server goes wrong when the current connection is to the same host on another port: the switch is skipped and requests keep going to the old port. When the main server switch does happen, it opens the connection three times in a row. Both switches should connect exactly once whenever host or port differs, and otherwise do nothing.

Both linkGameServerUrl and linkMainServerUrl decide whether to reconnect by looking only at UtilConnection.ServerIp. An endpoint is a host plus a port, though, and both methods want port 8000. If the current endpoint has the right host but some other port, the check says "already there" and nothing happens, so ServerPort keeps the wrong value. This is a plausible state to be in: UtilFight calls both initSocketConnect and linkMainServerUrl, and the fight connection probably leaves its own port in the same shared fields. The main server method has a second fault. Once its check passes, it calls initConnect three times with identical arguments.

Take ServerIp "alpha", ServerPort 9100 and gameServerUrl "alpha". Under the present lines the hosts are equal, so linkGameServerUrl returns without connecting and the port stays at 9100. With the port included in the test, 9100 differs from 8000 and initConnect("alpha", 8000) runs once. Now take ServerIp "alpha" with GameLoadInitial.serverUrl "beta": today linkMainServerUrl makes three initConnect calls, where one already sets the endpoint to "beta" and 8000. Afterwards it makes just that one.

Apart from how often they connect, the two methods differ only in which URL they want, so I put the comparison and the connect in one private helper that takes the URL, and both public methods pass theirs to it. Adding a port test to each method separately would also work, but then the same condition and the same literal would stand twice, and the two have already drifted apart in how often they connect. Moving the check into initConnect is worse: that method is also called directly with a server URL and 8000 by the server selection window, and a caller who asks for a connection there should keep getting one unconditionally.

I considered whether the three calls are a deliberate retry. Nothing in the method looks at an outcome between them, so the second and third run even when the first succeeds, which is not how a retry would behave. It still has to be checked that UtilConnection.httpConnect does not depend on being called repeatedly. The case where host and port both match stays silent, as it is now when the host matches. A matching host on the wrong port now causes a connect that did not happen before, and that is the point of the change. Signatures and the value 8000 stay as they are, so callers need no adjustment.

The summary on initConnect says that linkGameServerUrl does nothing after a call with the same URL. That is no longer true for an arbitrary port argument, so it has to mention 8000. A test should pin four starting states for each of the two methods: same host and port gives no connect, while a different host, a different port, or both give exactly one, ending with the wanted URL and 8000 in the shared fields.

@@ -162,12 +162,7 @@
 
         public static void linkGameServerUrl()
         {
-            // Reconnects only when the current host differs from gameServerUrl; the port is not
-            // compared and is always set to 8000.
-            if (!UtilConnection.ServerIp.Equals(gameServerUrl))
-            {
-                initConnect(gameServerUrl, 8000);
-            }
+            linkHttpServerUrl(gameServerUrl);
         }
 
         /// <summary>
@@ -175,11 +170,20 @@
         /// </summary>
         public static void linkMainServerUrl()
         {
-            if (!UtilConnection.ServerIp.Equals(GameLoadInitial.serverUrl))
-            {
-                initConnect(GameLoadInitial.serverUrl, 8000);
-                initConnect(GameLoadInitial.serverUrl, 8000);
-                initConnect(GameLoadInitial.serverUrl, 8000);
+            linkHttpServerUrl(GameLoadInitial.serverUrl);
+        }
+
+        /// <summary>
+        /// Connects once to the given URL on port 8000 when the current endpoint differs from it
+        /// in host or port, and does nothing when both already match. The port matters because
+        /// another connection to the same host may have left its own port in UtilConnection.
+        /// </summary>
+        private static void linkHttpServerUrl(string url)
+        {
+            const int httpPort = 8000;
+            if (!UtilConnection.ServerIp.Equals(url) || UtilConnection.ServerPort != httpPort)
+            {
+                initConnect(url, httpPort);
             }
         }
 
@@ -241,7 +245,8 @@
 
         /// <summary>
         /// Writes the shared endpoint before calling httpConnect. The link methods compare against
-        /// these same fields, so after this call linkGameServerUrl with the same URL does nothing.
+        /// these same fields, so after this call with port 8000, linkGameServerUrl with the same
+        /// URL does nothing; after any other port it connects again.
         /// GameAuxiliary.disErrorCode is passed as the ReceiveNotify callback.
         /// </summary>
         public static void initConnect(String Url, int port)
